The temperature icon is not placed properly on its surface. It is sized from the surface height alone, so on a narrow surface its sides are cut off. It also sits slightly to the right of the middle, although it is meant to be centred. Changing ShowValue, which moves the icon to the left, has no effect until something else causes a redraw.

The icon should always fit inside its surface and be truly centred. With ShowValue on, it should sit a fifth of its width left of the middle, and changing ShowValue should show up by itself. Where there is enough width, the size should stay as it is.

Three things are wrong with where the icon ends up, and they all meet in the same few lines of the paint method. The scale comes only from the surface height, the offset is not measured from the outline's real position, and ShowValue, which feeds that offset, is an auto-property that never asks for a redraw. I treat them as one problem, because each of them leaves the icon in a place or at a size that does not match the surface and the settings.

The off-centre part comes from the x value, info.MidX minus width times factor. That expression treats the result as the upper left corner of the icon, but Offset moves the whole path, and the outline does not begin at x 0. In design coordinates it spans x 61.73 to 176.46, so its width is 114.73 and its left edge carries an extra 61.73 units into the result. Subtracting a full width instead of half of one hides most of this, since 61.73 is close to half of 114.73, but not all of it. About 4.4 design units are left over, always to the right.

On a 200 by 200 surface the scale is 190 / 250.19, about 0.76, and the scaled width is about 87.1. Today the offset is about 12.9 and the outline is drawn from roughly 59.8 to 146.9, so its middle is at 103.3 instead of 100. Measuring from the middle of the scaled bounds gives about 56.4 to 143.6, which is centred. The scale on that surface does not change, because the height is still the tighter limit. The vertical position stays too: the outline starts at y 0, so half its height and the middle of its bounds are the same value.

The clipping shows on a surface 60 wide and 200 high. The present scale is again about 0.76, the icon is again 87.1 wide, and it runs from about -10.3 to 76.9, losing both sides. Taking the smaller of a height scale and a width scale gives 57 / 114.73, about 0.50. The outline then runs from 1.5 to 58.5 and is about 124 high, centred vertically. I use the same 95 percent share for both directions, so the margin follows one rule.

ShowValue needs care in the width limit. It moves the icon left by 0.2 of its width, so an icon that only just fits in the middle would be pushed over the left edge. Reserving that shift on both sides, which makes the required width 1.4 times the icon's own, keeps the shifted icon inside. On the 60 by 200 surface that gives a scale of about 0.35 and an outline from 1.5 to about 42.2. The reserve on the right stays empty, which is consistent with moving the icon aside to make room there.

I could subtract a tuned constant from the x value, or redraw the outline's coordinates so that they start at 0. The first breaks as soon as the scale changes. The second means shifting every point of both shapes by the same amount, with much more room for mistakes. Using the middle of the measured bounds needs no knowledge of the coordinates at all. The local names scale and point stay, since the second shape uses the same two values to line up with the outline.

For ShowValue I considered a third bindable property, as Color and TemperatureHeightFactor are. Nothing here calls for binding it, so a backing field with a setter that requests a redraw is enough, and assignments keep working unchanged. The setter goes through Throttling.Run with the same delay and token source as the property callbacks. That helper probably drops a pending request when a new one arrives, which is harmless, because every paint reads the current values anyway.

The setter returns early when the value does not change, so assigning the default asks for nothing. An object initializer runs after the constructor, so the token source exists by the time ShowValue can be set there. A redraw request before the view is on screen should be no different from one caused by setting Color that early, though I want to check that on a page that sets ShowValue at creation.

The icon is created both in a light's list template and on the single-light page, and both will see it move a few pixels to the left. With ShowValue on, the 200 by 200 case goes from a middle of about 85.9 to 82.6, which is exactly a fifth of the width from the centre. Whether either layout is narrow enough for the width limit to apply still has to be checked. At a height of 200 it starts below a width of about 92, or about 128 with ShowValue.

A test can paint onto an offscreen surface and measure the extent of the white pixels. It should pin down the middle at 200 by 200, both edges inside a 60 by 200 surface with ShowValue off and on, and an unchanged height where width is plentiful. A separate check should confirm that flipping ShowValue leads to a new paint and that setting the same value again does not. The comments that call ShowValue a plain property, or speak of only two users of the token source, have to follow.

@@ -1,9 +1,9 @@
 /*
  * Skia canvas view that draws a fixed white outline path and, on top of it, a second path whose
  * top edge follows TemperatureHeightFactor and whose color follows the Color property. Both
- * bindable properties ask for a redraw through Throttling.Run with the same token source, and each
- * paint rebuilds both paths, scales them to the view height and offsets them by the same point. A
- * tap raises Clicked.
+ * bindable properties and ShowValue ask for a redraw through Throttling.Run with the same token
+ * source, and each paint rebuilds both paths, scales them to fit the view and offsets them by the
+ * same point. A tap raises Clicked.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Maui;
@@ -16,12 +16,19 @@
 {
     public class TemperatureIcon : SKCanvasView
     {
+        // Share of the surface height and width that the icon may take.
+        private const float SurfaceShare = 0.95f;
+
+        // How far ShowValue moves the icon to the left of the middle, in icon widths.
+        private const float ValueShift = 0.2f;
+
         private CancellationTokenSource _cts;
+        private bool _showValue;
 
         public TemperatureIcon()
         {
-            // Created here because both property callbacks pass this token source by ref to
-            // Throttling.Run.
+            // Created here because both property callbacks and ShowValue pass this token source by
+            // ref to Throttling.Run.
             _cts = new CancellationTokenSource();
             // Vertical margin is three quarters of the shared spacing; horizontal margin is zero.
             Margin = new Microsoft.Maui.Thickness(0, SelmerelSizes.Spacing * 0.75);
@@ -68,7 +75,7 @@
             if (bindable is not TemperatureIcon temperatureIcon) return;
 
             // Redraws are requested through Throttling.Run instead of calling InvalidateSurface
-            // directly; both properties share the same token source.
+            // directly; both properties and ShowValue share the same token source.
             Throttling.Run(100, ref temperatureIcon._cts, temperatureIcon.InvalidateSurface);
         }
 
@@ -101,10 +108,20 @@
         }
 
         /// <summary>
-        /// Plain property, so changing it triggers no repaint; it is only read during the next
-        /// paint.
+        /// Moves the icon to the left of the middle. Not bindable, but a changed value asks for a
+        /// redraw like the bindable properties do.
         /// </summary>
-        public bool ShowValue { get; set; }
+        public bool ShowValue
+        {
+            get { return _showValue; }
+            set
+            {
+                if (_showValue == value) return;
+
+                _showValue = value;
+                Throttling.Run(100, ref _cts, InvalidateSurface);
+            }
+        }
 
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
         {
@@ -155,20 +172,24 @@
 
 
 
-            // Scales the outline to 95% of the surface height: with a 200-pixel surface and an
-            // outline about 250 design units tall, scale is 190 / 250.19, about 0.76.
-            float scale = (info.Height - (info.Height * 0.05f)) / path.Bounds.Height;
+            // Scales the outline to 95% of the surface height or width, whichever gives the smaller
+            // icon: 200 by 200 pixels give 190 / 250.19, about 0.76, and 60 by 200 pixels give
+            // 57 / 114.73, about 0.50. The shift is reserved on both sides, so that a shifted icon
+            // stays inside the surface as well.
+            float shift = ShowValue ? ValueShift : 0f;
+            float heightScale = info.Height * SurfaceShare / path.Bounds.Height;
+            float widthScale = info.Width * SurfaceShare / (path.Bounds.Width * (1 + 2 * shift));
+            float scale = Math.Min(heightScale, widthScale);
             path.Transform(SKMatrix.CreateScale(scale, scale));
 
-            // Bounds are measured again after scaling, so width and height are in pixels.
-            float height = path.Bounds.Height;
-            float width = path.Bounds.Width;
-
-            // calculate upper left point in order to draw icon in the middle of the surface
-            float factor = ShowValue ? 1.2f : 1.0f;
-            // With ShowValue the point moves a further 0.2 widths left: MidX 100 and width 50 give
-            // x = 50, or 40 when ShowValue is set.
-            SKPoint point = new SKPoint(x: info.MidX - (width * factor), y: info.MidY - (height / 2));
+            // Bounds are measured again after scaling, so they are in pixels.
+            SKRect bounds = path.Bounds;
+
+            // The outline spans x 61.73 to 176.46 in design coordinates and does not start at 0, so
+            // the offset is taken from the middle of its bounds to the middle of the surface.
+            SKPoint point = new SKPoint(
+                x: info.MidX - bounds.MidX - (bounds.Width * shift),
+                y: info.MidY - bounds.MidY);
             path.Offset(point);
             canvas.DrawPath(path, paint);
 
